Almost every setting in the base configuration class keeps its built-in value next to the working one, so the original is still there after configuration has been loaded. The two inner cover page cdata rule sets, for replacing and for removing text, break that rule. Once a subclass replaces them or changes them in place, the built-in rules are gone from that object. Make the built-in rules for both available in the same way as for the other settings, unaffected by anything done to the working rules. The starting working rules must stay as they are.

The two cdata rule sets, cp_inner_cdata_transfer and cp_inner_cdata_remove, are each a single property with a protected setter. InitDefaults builds a dictionary for each and stores it only there. The settings around them behave differently: cp_inner_cdata_header, for instance, is assigned together with cp_inner_cdata_header_default. The comment on InitDefaults even says that it sets every working value and its default, and then has to admit that these two have no default twin.

That exception is the defect. The twin exists so that the built-in value outlives a change to the working value. For the rule sets, nothing in the object remembers what InitDefaults put there. Several subclasses of ConfigAppSettingsBase exist in the program, and their loading code can use the protected setter. After that, anyone who wants to compare with the built-in rules or go back to them has to build a fresh object or repeat the literals.

Take a subclass that assigns cp_inner_cdata_transfer a new dictionary holding only an entry for "Other.cdata". Today the dictionary with the "LSFroms.cdata" entry is no longer reachable through any property of that object. With the change, the working property still holds just "Other.cdata", as the subclass asked, while cp_inner_cdata_transfer_default still contains "LSFroms.cdata" with its inner map.

The obvious repair is the chained assignment that the header setting uses, but it is wrong here. Strings and ints are safe to share, whereas a Dictionary is a mutable reference. If both properties pointed at one object, calling cp_inner_cdata_transfer.Remove("LSFroms.cdata") would also remove the entry from the default. The twin would then look right until someone edited the rules in place, which is worse than having none. So the two properties need separate objects.

Copying only the outer dictionary is not enough either. Each value is itself a Dictionary<string, string> stored as object, so a shallow copy would still share the inner maps. Suppose a subclass casts the "LSFroms.cdata" value back and clears it. After a shallow copy, the default entry for that file would be empty too. With the inner maps copied as well, the working entry is empty and the default keeps its patterns. That is why CopyCdataRules makes a new inner map for every file.

I could instead write each literal twice, or move each into its own factory method. Writing them twice invites the two versions to drift apart, and the patterns are fiddly enough that a slip would be easy to miss. Factory methods would work, but they would move both rule tables and the comments explaining their escaping away from where they are now. Leaving the literals in place, assigning them to the twins and deriving the working values by copy is smaller, and there is still only one source for each rule set.

The twins get a private setter, so a subclass cannot reassign them, though the dictionary that the getter returns remains mutable. This matters when restoring: assigning cp_inner_cdata_transfer_default straight to the working property would make both share one object again. For that reason the copy method is protected rather than private, and the comments on the twins tell a subclass to go through it. A read-only wrapper would be stricter, but its type would not fit the working property, so restoring would still need a conversion.

The working rules themselves must not change. The copy keeps the same keys and the same pattern and replacement strings, so the documented pair, ",([0-9])" with ", \1", arrives character for character. Inner values are still Dictionary<string, string> objects held as object, so readers that cast them back keep working. Copying also adds the patterns in the order in which the source enumerates them, which is worth preserving because a reader probably applies them one after another.

The order inside InitDefaults matters a little. Both defaults have to be filled before they are copied, so I put the two copies after the second rule table, just before the header setting. Running InitDefaults again builds new defaults and new working sets, so the rebuild on every run still happens. The comment on the method has to change with this, since its statement about missing twins becomes false. The copy method casts each value directly, which holds for the built-in tables, and its comment states that requirement for any subclass that calls it.

A test should use a small subclass that can reach the protected setters. It should first check that each working set and its default have equal files and patterns but are different objects, for the inner maps too. Then it should replace one working set entirely, remove a file from the other, and clear an inner map, checking after each step that the default still has its original content. A last case should restore a working set through CopyCdataRules, change it again, and confirm that the default is untouched.

@@ -215,11 +215,21 @@
         /// Setting inner coverpage cdata replace strings
         /// </summary>
         public Dictionary<string, object> cp_inner_cdata_transfer { get; protected set; }
+        /// <summary>
+        /// Built-in inner coverpage cdata replace strings.
+        /// <para/>To restore them, assign the result of CopyCdataRules, not this object itself
+        /// </summary>
+        public Dictionary<string, object> cp_inner_cdata_transfer_default { get; private set; }
 
         /// <summary>
         /// Setting inner coverpage cdata remove sub string, lay value is valid data
         /// </summary>
         public Dictionary<string, object> cp_inner_cdata_remove { get; protected set; }
+        /// <summary>
+        /// Built-in inner coverpage cdata remove sub strings.
+        /// <para/>To restore them, assign the result of CopyCdataRules, not this object itself
+        /// </summary>
+        public Dictionary<string, object> cp_inner_cdata_remove_default { get; private set; }
 
         /// <summary>
         /// Setting inner coverpage cdata file header for remvoe first row.
@@ -376,9 +386,28 @@
             setSizeLimit(20480, 200);
         }
         /// <summary>
+        /// Returns a separate set of cdata rules with the same files and patterns as the one
+        /// passed in. The inner maps are copied as well, so no change to the result reaches the
+        /// source. Every value must be a string-to-string Dictionary, as in the built-in rules.
+        /// </summary>
+        protected static Dictionary<string, object> CopyCdataRules(Dictionary<string, object> rules)
+        {
+            Dictionary<string, object> copy = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> file in rules)
+            {
+                Dictionary<string, string> patterns = (Dictionary<string, string>)file.Value;
+                copy.Add(file.Key, new Dictionary<string, string>(patterns));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Sets every working value and its default to the same built-in value.
-        /// cp_inner_cdata_transfer and cp_inner_cdata_remove have no default twin and are rebuilt
-        /// each time Init runs.
+        /// cp_inner_cdata_transfer and cp_inner_cdata_remove are mutable, so each of them gets its
+        /// own copy of the default instead of sharing one object with it. Both the defaults and
+        /// the copies are rebuilt each time InitDefaults runs.
         /// </summary>
         protected virtual void InitDefaults()
         {
@@ -445,7 +474,7 @@
             // regular-expression form, with their replacements as values. Read that way,
             // ",([0-9])" with ", \1" turns "a,5" into "a, 5". The C# literal "\\r\\n" is the four
             // characters \r\n, not an actual line break.
-            cp_inner_cdata_transfer = new Dictionary<string, object>()
+            cp_inner_cdata_transfer_default = new Dictionary<string, object>()
                 {
                     {
                         "LSFroms.cdata", new Dictionary<string, string>()
@@ -464,7 +493,7 @@
             // Same shape as cp_inner_cdata_transfer: per file, a string-to-string map stored as
             // object. Each key is the text to take out and its value what stays in its place. A
             // double quote maps to an empty string, so quotes are dropped.
-            cp_inner_cdata_remove = new Dictionary<string, object>()
+            cp_inner_cdata_remove_default = new Dictionary<string, object>()
                 {
                     {   
                         "LSFroms.cdata",new Dictionary<string,string>()
@@ -479,6 +508,11 @@
                         }
                     }
                 };
+            // Not chained like the other settings: both names would then refer to one Dictionary,
+            // and a change made in place to the working rules would alter the default too.
+            cp_inner_cdata_transfer = CopyCdataRules(cp_inner_cdata_transfer_default);
+            cp_inner_cdata_remove = CopyCdataRules(cp_inner_cdata_remove_default);
+
             cp_inner_cdata_header = cp_inner_cdata_header_default = "1";
 
 
